On a package's last day the remaining-time label is least useful when it matters most. It still leads with a zero day count, and Chinese and Japanese players never see minutes, so the final hour reads as nothing left at all. With under a day to go, every language should show just hours and minutes. Longer offers and already expired dates should read as they do now.

The label is built by taking one template per language, picked by Language.LANGUAGE_TYPE, and replacing [D], [H] and [M] with the parts of the TimeSpan. The choice never looks at how much time is left. The Korean and English templates carry all three placeholders, while the last two stop at [H]. That is reasonable for an offer with days to run, but once the span drops below a day the first number is always zero, and in those two languages the minutes that would tell a player how urgent the offer is have nowhere to go.

Two values show it. With 45 minutes left and language index 3, the present lines give "0日 0時間", which looks expired although the package is still on offer. With the new templates the same span gives "0時間 45分". With 5 hours 30 minutes left in English, the present text is "0Days 5Hours 30Minutes" and the new one is "5Hours 30Minutes". With 2 days 3 hours left at index 2, both give "2天 3個小時", because the longer template is still the one chosen.

I considered simply appending [M] to the two templates that lack it. That would fix the final hour, but it would also lengthen the label for every long-running offer in those languages, where somebody evidently chose to leave minutes out, and it would keep the useless zero day count. Stripping the day part from the finished string is worse, since each language words it differently. A second set of templates in the same language order keeps the wording as data. I put the choice in a small private method, GetRemainDateFormat, because SetItem is already nested deeply at that point and two tables there would bury the replacements. Those replacements need no change: replacing [D] in a template without it does nothing.

The boundary needs care. Testing only that Days equals zero would also catch a date that passed a few hours ago, because its day part is zero too. Such a date produces negative parts today, and how an expired offer should read is a separate question, so I require the span to be at least TimeSpan.Zero and less than one day. Exactly 24 hours left therefore keeps the long form, and a date five hours past still goes through the long template.

A test should set an expiry relative to the current time, with some slack so that a minute rollover cannot break it, and check the text for each language index on both sides of the one-day boundary. It should also cover a date a few hours past, to pin that it keeps its day part. The under-an-hour case in the last two languages is the one most worth having, since that is where the label misleads now.

@@ -41,16 +41,7 @@
 					// already past gives negative parts.
 					TimeSpan ts = expireDt.Subtract(DateTime.Now);
 				
-					// The last two templates have no [M], so minutes are left out in those
-					// languages.
-					string[]	arrRemainDate = new string[] {
-						"[D]일 [H]시간 [M]분",
-						"[D]Days [H]Hours [M]Minutes",
-						"[D]天 [H]個小時",
-						"[D]日 [H]時間"
-					};
-				
-					string	strRemainDate = arrRemainDate[Language.LANGUAGE_TYPE];
+					string	strRemainDate = GetRemainDateFormat(ts);
 					strRemainDate = strRemainDate.Replace("[D]", ts.Days.ToString());
 					strRemainDate = strRemainDate.Replace("[H]", ts.Hours.ToString());
 					strRemainDate = strRemainDate.Replace("[M]", ts.Minutes.ToString());
@@ -66,6 +57,30 @@
 		}
 	}
 	
+	// Picks the label template for the remaining time, in Language.LANGUAGE_TYPE order.
+	private string GetRemainDateFormat(TimeSpan a_ts) {
+		// On the last day the day count is always 0, so every language shows hours and minutes
+		// instead. A date already past keeps the full template.
+		if(a_ts >= TimeSpan.Zero && a_ts < TimeSpan.FromDays(1)) {
+			string[]	arrLastDay = new string[] {
+				"[H]시간 [M]분",
+				"[H]Hours [M]Minutes",
+				"[H]個小時 [M]分鐘",
+				"[H]時間 [M]分"
+			};
+			return arrLastDay[Language.LANGUAGE_TYPE];
+		}
+
+		// The last two templates have no [M], so minutes are left out in those languages.
+		string[]	arrRemainDate = new string[] {
+			"[D]일 [H]시간 [M]분",
+			"[D]Days [H]Hours [M]Minutes",
+			"[D]天 [H]個小時",
+			"[D]日 [H]時間"
+		};
+		return arrRemainDate[Language.LANGUAGE_TYPE];
+	}
+
 	public void	OnBtnItem() {
 		if(m_selPackagetem.nGoldPrice > 0 && m_selPackagetem.nBuyItemNo > 0) {
 			if(DataManager.shared().appData.user.HasItem(m_selPackagetem.nBuyItemNo) == true) {
